The sequence list in the item editor can only grow or be wiped completely. Entries come in through the host's add dialog, and the only way to correct them is to clear the whole list and build it again. There is no way to drop one wrong entry or to change the order of the entries, even though that order is saved with the item.

While the sequence list has focus, the user should be able to remove the selected entries with Delete and move the selected entry up or down with Ctrl+Up and Ctrl+Down. Each of these actions should mark the item as changed, so it can be saved.

Today the sequence list in this control is edited through three paths. btnSeqAdd_Click only tells the host, which then calls SequenceItemsAdd. btnSeqClear_Click and SequenceItemsClear empty the list. Nothing removes a single entry or reorders entries. DownloadData walks lboxSequence.Items in their displayed order and hands them to SequenceListToString, so the order on screen is the order that gets stored. With only these tools, one mistyped or misplaced entry forces the user to clear everything and add every entry again through the host.

The natural home for this is the keyboard. The control already routes its shortcuts through ProcessCmdKey, with F12 for save-and-close and Escape for close, and the designer probably has no spare buttons next to the list. Adding buttons would mean touching the designer file, which this change avoids. So I extend ProcessCmdKey with a branch that applies only while lboxSequence.Focused is true. In that branch, Delete removes the selection, Ctrl+Up moves the entry up and Ctrl+Down moves it down. Checking focus matters because ProcessCmdKey sees keys typed into every child control. Without the check, Delete inside tbName or tbNote would start eating sequence entries.

These three keys return true when the list is focused, so the list does not also act on them. Otherwise Ctrl+Up and Ctrl+Down would reach the ListBox's own arrow handling and move the selection or focus after the reorder. Every other key, including F12 and Escape, still falls through to base.ProcessCmdKey as before. The closing comment in ProcessCmdKey speaks only of F12 and Escape not being reported as handled, so I reword it to say that only these list keys are handled. F12 and Escape are tested earlier in the same if/else chain, so their behaviour does not change, including the F12 path that the tests drive by invoking ProcessCmdKey through reflection.

Removal goes into a private SequenceRemoveSelected method. The list's selection mode is set in the designer, and I don't want to assume it, so I work from SelectedIndices rather than SelectedIndex. This covers both single and multi selection. The indices are copied into a List<int> first, because removing an item changes SelectedIndices while you iterate it. The copy is sorted and then removed from the end backwards, so earlier indices stay valid. Afterwards I select the entry that took the place of the first removed one. I clamp that index with Math.Min to the new last index so that deleting the tail still leaves something selected, and pressing Delete repeatedly keeps working. If the list is now empty, nothing is selected. With no selection at all the method returns early and marks nothing as changed.

Moving goes into SequenceMoveSelected, which takes an offset of -1 or 1. It only acts when exactly one entry is selected. Moving a scattered multi-selection has no obvious meaning, and doing nothing is safer than guessing. A target outside 0 to Items.Count - 1 also does nothing, so Ctrl+Up on the first entry is a quiet no-op. The entry is taken out with RemoveAt and put back with Insert at the target index. I then call ClearSelected before setting SelectedIndex, because in a multi-select list setting SelectedIndex only adds to the selection. The moved entry ends up as the only selected one, so the user can keep pressing Ctrl+Up to walk it further.

Both methods finish by calling element_TextChanged with the list as the sender. That enables Save, unless tbIdText is empty, where the existing rule keeps it disabled. It also raises SpotrebicElementChanged to the host, just as btnSeqClear_Click and SequenceItemsClear already do. I deliberately leave SequenceItemsAdd alone. It does not mark the item as changed today, and callers may rely on that.

Here is an example with entries a, b, c, d and b selected. Today, pressing Delete in the list does nothing to the entries, and base.ProcessCmdKey gets the key. Afterwards, the list reads a, c, d with c selected, and Save is enabled. After saving, DownloadData stores the list through SequenceListToString, probably as "a,c,d". A second example takes a, b, c with a selected. Today, Ctrl+Down only lets the ListBox move the selection. Afterwards, the list reads b, a, c with a still selected, and the stored order changes with it.

A few edge cases need care. Deleting the last entry of a, b, c leaves a, b with b selected, because Math.Min(2, 1) is 1. Deleting every entry leaves an empty list, which DownloadData turns into the same empty form that ReloadData already handles by skipping empty pieces. When ReloadData runs for a new item, it clears the list and discards any selection, so no stale index survives into the next item.

I also mend two comments. The file header gets a sentence about the new list shortcuts, since it describes how edits flow through the control. The comment in DownloadData about the stored string form now notes that the list order, which the user can now rearrange, is what gets kept.

A test should cover several things. Deleting a middle entry with the list focused should remove just that entry, select its successor and enable Save. Ctrl+Up on the first entry should change nothing and leave Save as it was. Ctrl+Down should swap the first two entries and keep the moved one selected. Delete typed while tbName has focus should leave the sequence untouched. Saving after a reorder should produce a Sequence string in the new order.

@@ -5,7 +5,8 @@
  * asks the host through SpotrebicUnikatniIdText whether to proceed, then DownloadData writes the
  * controls back into that same item object before SpotrebicSaveClicked is raised. The combo box
  * choices come from an XML profile loaded in the constructor and refilled whenever the profile
- * raises PropertyChanged.
+ * raises PropertyChanged. While the sequence list has focus, Delete removes the selected entries and
+ * Ctrl+Up / Ctrl+Down move the selected entry, each marking the item as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -192,7 +193,8 @@
             {
                 items.Add(item.ToString());
             }
-            // Turned back into the stored string form that ReloadData later splits on commas.
+            // Turned back into the stored string form that ReloadData later splits on commas; the
+            // list order, which the user can rearrange, is the order that gets stored.
             Spotrebic.Sequence = Spotrebic.SequenceListToString(items);
         }
         #endregion
@@ -335,6 +337,59 @@
             // Unlike SequenceItemsAdd, clearing from the host marks the item as changed.
             element_TextChanged(this, new EventArgs());
         }
+        /// <summary>
+        /// Removes every selected sequence entry and marks the item as changed; does nothing when
+        /// no entry is selected.
+        /// </summary>
+        private void SequenceRemoveSelected()
+        {
+            if (lboxSequence.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // The indices are copied first because removing an item changes SelectedIndices.
+            System.Collections.Generic.List<int> indexy = new System.Collections.Generic.List<int>();
+            foreach (int index in lboxSequence.SelectedIndices)
+            {
+                indexy.Add(index);
+            }
+            indexy.Sort();
+            // Removed from the end so the remaining indices stay valid.
+            for (int i = indexy.Count - 1; i >= 0; i--)
+            {
+                lboxSequence.Items.RemoveAt(indexy[i]);
+            }
+            // The entry that took the place of the first removed one gets selected, so Delete can
+            // be pressed repeatedly.
+            if (lboxSequence.Items.Count > 0)
+            {
+                lboxSequence.SelectedIndex = Math.Min(indexy[0], lboxSequence.Items.Count - 1);
+            }
+            element_TextChanged(lboxSequence, new EventArgs());
+        }
+        /// <summary>
+        /// Moves the single selected sequence entry by posun places; does nothing with no or several
+        /// entries selected or when the entry is already at that end of the list.
+        /// </summary>
+        private void SequenceMoveSelected(int posun)
+        {
+            if (lboxSequence.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            int index = lboxSequence.SelectedIndex;
+            int cil = index + posun;
+            if (cil < 0 || cil >= lboxSequence.Items.Count)
+            {
+                return;
+            }
+            object item = lboxSequence.Items[index];
+            lboxSequence.Items.RemoveAt(index);
+            lboxSequence.Items.Insert(cil, item);
+            lboxSequence.ClearSelected();
+            lboxSequence.SelectedIndex = cil;
+            element_TextChanged(lboxSequence, new EventArgs());
+        }
         #endregion
 
         #region klavesnice
@@ -366,7 +421,28 @@
                     SpotrebicEscapeClicked();
                 }
             }
-            // F12 and Escape are not reported as handled, so the base class still processes them.
+            else if (lboxSequence.Focused)
+            {
+                // Only while the sequence list has focus, so Delete in the text boxes keeps working.
+                // These keys are reported as handled so the list does not also act on them.
+                if (keyData == Keys.Delete)
+                {
+                    SequenceRemoveSelected();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    SequenceMoveSelected(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    SequenceMoveSelected(1);
+                    return true;
+                }
+            }
+            // F12, Escape and all other keys apart from the sequence list keys above are not
+            // reported as handled, so the base class still processes them.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
